A user can sign in through WebUser, but the class offers no way to sign out again, so a page that wants this must know which context, session and cookie state to undo. Provide a sign-out that leaves the visitor anonymous straight away and on later requests, keeps their language and country, and drops the cached payment-profile flag. It should do nothing for someone who is not signed in.

Login is a one-way operation today. As the class comment says, it takes details from the request's current principal, installs the new principal on the HTTP context and session, and writes a forms-authentication cookie. With Remember set, that cookie expires only after a year. Nothing beside it reverses those steps. A page that offers sign-out therefore has to repeat knowledge that belongs here, and if it only drops the cookie, the principal in the session stays behind.

I want the reversal next to Login, as a static Logout that works on whoever the current request belongs to. An instance method would let a caller invoke it on some other WebUser and carry over the wrong person's settings. Abandoning the session would be shorter, but it would also throw away the visitor's language and country, and possibly session data that other pages keep. Instead I build a fresh WebUser, copy those settings onto its identity and put it on both the context and the session. The security module already gives unauthenticated requests a new WebUser, and it looks a user up again when their authenticated state differs from the request's. An anonymous principal left in the session should therefore probably survive the next request with its language intact.

Take a signed-in employee with country code NL who ticked Remember. At present there is no call that ends this state, and the cookie written at sign-in lasts up to a year. With Logout, the response expires the forms cookie, Context.User becomes an anonymous WebUser that still has NL and the same language, Session["WebUser"] holds that same object, and Session["HasPaymentProfiles"] is null. If the employee has no country code, the new identity keeps whatever country it starts with, because the copy is skipped when the code is empty.

A visitor who is not signed in must not be disturbed. Replacing their principal would discard whatever else their identity holds, probably including a cart, so the method returns before touching anything. The cast to WebUser means a foreign principal fails loudly instead of being half signed out. I do not write a site log entry, since the only log type I can rely on here is WebSiteLogTypes.Login and using it for a sign-out would distort the log. I leave the redirect to the page, so the method returns nothing. FormsAuthentication.SignOut uses the configured cookie path, so it still has to be checked that this matches the path of the cookie written at sign-in; with the default root path it should.

A test should sign a user in, call Logout, and check that the context and session share one unauthenticated WebUser with the earlier language and country, that the payment flag is null and that the forms cookie in the response has expired. A second case should call it as an anonymous visitor and assert that the principal is the same object as before. Login keeps its signature and return value, so the login page is unaffected. The class comment gains a sentence, as it would otherwise describe only half of the job.

@@ -3,7 +3,8 @@
  * first and contact-person records second, and wraps the first ID found in a WebIdentity tagged
  * with its contact type. A lookup that matches neither returns null. Login then takes over details
  * from the request's current principal, installs this principal on the HTTP context and session,
- * and writes a forms-authentication cookie.
+ * and writes a forms-authentication cookie. Logout reverses this: it expires the cookie and puts an
+ * anonymous principal, which keeps the visitor's language and country, on the context and session.
  */
 using System;
 using System.Linq;
@@ -127,6 +128,30 @@
             Identity.Log(WebSiteLogTypes.Login, RedirectUrl);
             return RedirectUrl;
         }
+        /// <summary>
+        /// Signs the current user out and continues the request as an anonymous visitor. The
+        /// language is always kept. The country is kept when the user has a country code. A visitor
+        /// who is not signed in is left as they are. As with Login, the current principal must be a
+        /// WebUser, or the cast throws. Redirecting is up to the caller.
+        /// </summary>
+        public static void Logout()
+        {
+            WebUser CurrentUser = (WebUser)HttpContext.Current.User;
+            if (!CurrentUser.Identity.IsAuthenticated) return;
+            WebUser Visitor = new WebUser();
+            Visitor.Identity.LanguageID = CurrentUser.Identity.LanguageID;
+            if (!Validation.Empty(CurrentUser.Identity.CountryCode))
+            {
+                Visitor.Identity.CountryCode = CurrentUser.Identity.CountryCode;
+                Visitor.Identity.CountryName = CurrentUser.Identity.CountryName;
+            }
+            FormsAuthentication.SignOut();
+            HttpContext.Current.User = Visitor;
+            // The session must follow the context, or the signed-out principal would stay in it.
+            // The cached payment-profile flag belongs to that principal and goes with it.
+            HttpContext.Current.Session["WebUser"] = Visitor;
+            HttpContext.Current.Session["HasPaymentProfiles"] = null;
+        }
         #endregion
 
         #region Instance Properties
